The `ToPrettyString` overloads for lists, queues and hashtables each carry their own copy of the code that builds the braced, space-padded log line. Every failure branch also spells out the same pair of `zalleZo.Error` calls, mostly with the message typed twice. A change to the log format or to the way failures are reported has to be repeated in several places, and the copies can drift apart unnoticed. Please remove this duplication so that each rule lives in one place. All signatures, returned strings, error tags and error messages must stay exactly as they are.

Two things are repeated here. The first is the construction of the braced string: the `List<T>` and `Queue<T>` overloads create a `StringBuilder`, append an opening brace, append each element through `string.Format(" {0} ", cur)`, append a closing brace and return. Those two bodies are the same apart from a comment. The `Hashtable` overload has the same skeleton and differs only in formatting each entry as `" {0}={1} "`. The second is the failure report, where a tag and message go to `zalleZo.Error`, followed by a new `System.Exception` that usually holds the very same message.

Neither repetition is a bug today, since the copies agree. The cost comes with the next change. Someone who wants a comma between elements, or only one report per failure, has to find every copy, and nothing in the compiler complains if one is missed. The message literals are the weakest point: "Serialize error: queue is null" is typed once for the tagged call and once for the exception, so a correction to one can easily leave the other behind.

I want one private method that owns the brace format and one that owns the double report. `WrapInBraces` takes the elements and produces the string, and `ReportError` takes a tag and a message and makes both `zalleZo.Error` calls in the present order. The public overloads keep their null checks and their early `string.Empty` returns, because each has its own message and the list and queue versions use the tag with `<T>` while the hashtable version does not. Folding the null check into the formatter would mean passing it a tag and a noun, which makes the helper harder to read than the lines it saves.

For the parameter of `WrapInBraces` I choose the non-generic `System.Collections.IEnumerable`. The list and the queue both implement it, and the elements are turned into `object` for `string.Format` anyway, so a type parameter brings nothing. With `object` as the static type the call still binds to the overload taking a single argument. That matters for an element that happens to be an `object[]`: it must be treated as one value, as it is with `T`, and not spread out as an argument array. A null element still formats as nothing between its two spaces.

The hashtable needs one more decision. Passing it straight to the helper would print each `DictionaryEntry` by its own `ToString`, which loses the key and value. I could give the helper a delegate that formats each element, but then two callers would have to supply a trivial one. It is simpler for the hashtable overload to collect its pairs as `"{0}={1}"` strings in a list and hand that over, leaving the padding to the shared method. This costs a small temporary list and one extra format per entry, which I accept for a logging helper. The loop still walks the table itself, so pairs keep the enumeration order they have now.

Take a list holding 1 and 2. The present loop appends "{", then " 1 ", then " 2 ", then "}", giving "{ 1  2 }" with two spaces in the middle. The shared method performs the same appends and gives the same text, and an empty list still gives "{}". For a hashtable with the single entry id and 5, the present code formats " id=5 " directly and returns "{ id=5 }". The new code first makes "id=5" and then pads it, so the result is again "{ id=5 }". A key or value that contains braces is safe in the second step, because the pair is passed as an argument and never as the format string.

The dictionary overload only partly fits. When `Serialize` throws for a non-null dictionary, both calls carry "Serialize error: " plus the type, so that branch can go through `ReportError`. When the dictionary is null, the tagged message is "Serialize error: dict is null" but the exception also includes the text of the caught `ex`. Forcing that through the common method would either drop the detail or lengthen the tagged message. I leave that pair as it is and put a short comment there, so nobody later unifies it by mistake.

The public surface does not move. Other classes call `LogUtils.ToPrettyString` in static form on headers, push ids, queries and similar values, mostly inside debug messages. Since the overload set keeps its names and parameter types, those calls resolve as before, and the two new methods are private with different names.

One point still has to be checked. If `zalleZo.Error` records the call stack itself, a report would now show one additional frame for `ReportError`. The exceptions are constructed and never thrown, so they carry no trace of their own and do not change in that respect. The message and the tag, which are what someone would probably search for in a log, are the same.

A test should pin the exact strings: a list and a queue of 1 and 2 both giving "{ 1  2 }", empty collections giving "{}", a list with a null element, and a one-entry hashtable. A hashtable with several entries should be compared without assuming an order. For null inputs it should check the empty result and, if `zalleZo` can be observed, that exactly two reports arrive with the expected tag and text. The null dictionary deserves its own case, if the serializer throws for it, because its two messages differ on purpose.

@@ -15,9 +15,9 @@
             return Pathfinding.Serialization.JsonFx.JsonWriter.Serialize(dict);
         } catch (System.Exception ex) {
             if (dict != null) {
-                zalleZo.Error("LogUtils -> ToPrettyString", "Serialize error: " + dict.GetType());
-                zalleZo.Error(new System.Exception("Serialize error: " + dict.GetType()));
+                ReportError("LogUtils -> ToPrettyString", "Serialize error: " + dict.GetType());
             } else {
+                // Not sent through ReportError: here the exception says more than the message.
                 zalleZo.Error("LogUtils -> ToPrettyString", "Serialize error: dict is null");
                 zalleZo.Error(new System.Exception("Serialize error: dict is null. Exception: " + ex));
             }
@@ -31,35 +31,55 @@
     public static string ToPrettyString<T>(this System.Collections.Generic.List<T> list)
     {
         if (list == null) {
-            zalleZo.Error("LogUtils -> ToPrettyString<T>","Serialize error: list is null");
-            zalleZo.Error(new System.Exception("Serialize error: list is null"));
+            ReportError("LogUtils -> ToPrettyString<T>", "Serialize error: list is null");
             return string.Empty;
         }
         
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.Append("{");
-        foreach(T cur in list)
-        {
-            // Each element is padded by one space on each side, so a list of 1 and 2 gives "{ 1  2
-            // }" and an empty list gives "{}".
-            sb.Append(string.Format(" {0} ", cur));
-        }
-        sb.Append("}");
-        
-        return sb.ToString();
+        return WrapInBraces(list);
     }
 
     public static string ToPrettyString<T>(this System.Collections.Generic.Queue<T> list)
     {
         if (list == null) {
-            zalleZo.Error("LogUtils -> ToPrettyString<T>", "Serialize error: queue is null");
-            zalleZo.Error(new System.Exception("Serialize error: queue is null"));
+            ReportError("LogUtils -> ToPrettyString<T>", "Serialize error: queue is null");
             return string.Empty;
         }
         
+        return WrapInBraces(list);
+    }
+
+    public static string ToPrettyString( this System.Collections.Hashtable table )
+    {
+        if (table == null) {
+            ReportError("LogUtils -> ToPrettyString", "Serialize error: table is null");
+            return string.Empty;
+        }
+        
+        System.Collections.Generic.List<string> pairs = new System.Collections.Generic.List<string>();
+        // Pairs come out in the Hashtable's enumeration order, which need not match insertion
+        // order.
+        foreach(System.Collections.DictionaryEntry cur in table)
+        {
+            pairs.Add(string.Format("{0}={1}", cur.Key, cur.Value));
+        }
+        
+        return WrapInBraces(pairs);
+    }
+
+    // Reports one failure twice: as a tag and message, and as an exception with the same message.
+    private static void ReportError(string tag, string message)
+    {
+        zalleZo.Error(tag, message);
+        zalleZo.Error(new System.Exception(message));
+    }
+
+    // Each element is padded by one space on each side, so 1 and 2 give "{ 1  2 }" and an empty
+    // collection gives "{}".
+    private static string WrapInBraces(System.Collections.IEnumerable items)
+    {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.Append("{");
-        foreach(T cur in list)
+        foreach(object cur in items)
         {
             sb.Append(string.Format(" {0} ", cur));
         }
@@ -67,25 +87,4 @@
         
         return sb.ToString();
     }
-
-    public static string ToPrettyString( this System.Collections.Hashtable table )
-    {
-        if (table == null) {
-            zalleZo.Error("LogUtils -> ToPrettyString", "Serialize error: table is null");
-            zalleZo.Error(new System.Exception("Serialize error: table is null"));
-            return string.Empty;
-        }
-        
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.Append("{");
-        // Pairs come out in the Hashtable's enumeration order, which need not match insertion
-        // order.
-        foreach(System.Collections.DictionaryEntry cur in table)
-        {
-            sb.Append(string.Format(" {0}={1} ", cur.Key, cur.Value));
-        }
-        sb.Append("}");
-        
-        return sb.ToString();
-    }
 }
